The rules tests check difficulty scaling with only two samples: the archer's level-0 cost and the BoogerMonster's speed. Every other enemy speed, every other tower level and every upgrade cost is checked at Easy or not at all. Tower worth and target choice are also only ever exercised at Easy. A table entry that forgets the difficulty factor, or a priority rule that breaks at a harder setting, would go unnoticed. The suite should check these rules at every difficulty the game offers, without losing any check it makes today.

Today the first test loops over every Difficulty, but it records only two numbers per difficulty. One is the archer's level-0 cost from Defaults.GetTower and the other is the BoogerMonster's Velocity from Defaults.Enemies. It then pins 280, 280, 336 and 420 for the cost and 70, 84 and 98 for three named velocities, and switches back to Easy for everything else. The upgrade levels, the worth of an upgraded archer and its damage are all read at Easy only. The target-priority test builds its three enemies under the Easy difficulty that the constructor sets, so it also runs at Easy only.

The gap is that Defaults is a table, and each row of the table can be scaled by difficulty or can fail to be. A wrong multiplier on the Catapult's upgrade, on the SnapTrap, or on any enemy other than the BoogerMonster passes the suite today. The same holds for CalculateTowerWorth, which the first test's name says "sums the levels". It is checked once, after a single upgrade, at Easy: 280 plus 130 gives 410.

I want the scaling rule itself in the tests, rather than more hard-coded numbers. The file already knows two anchors. The archer's level-0 cost gives the cost factor for each difficulty, and the BoogerMonster's velocity gives the speed factor. The rule I check is that every other entry scales by that same factor. This avoids inventing numbers for towers and enemies whose base values the file never states. Those base values are read at Easy inside the test, and the expected value at the difficulty under test is the Easy value times the anchor's factor. For the difficulty whose archer cost is 336, the factor is 336 / 280 = 1.2. The archer's 130 upgrade should then cost 156 there. At Medium the BoogerMonster's factor is 84 / 70 = 1.2, so an enemy that moves at some speed v on Easy must move at 1.2v on Medium. The present lines assert none of this for anything but the two anchors.

For the shape I use xUnit theories fed by MemberData, listing every value of the Difficulty enum. xUnit is already in use, and a theory reports each difficulty as its own case. When one fails, the runner names the difficulty, which the single looping fact cannot do. The rows are built with Enum.GetValues(...).Cast<Difficulty>(), the same enumeration the first test already uses. This way the fourth difficulty, which the file never names, is covered without my guessing its name. The source must be public and static for MemberData, so it is a public static property.

I considered a second possibility: stretch the existing loop in the first fact to cover every type. That keeps one test, but it mixes the exact pinned numbers with the general rule, and a failure inside the loop would not say which difficulty broke. I keep the first fact exactly as it is, with every assertion intact, and add the general rules beside it.

The tower theory needs the set of tower types with cost tables. The first test already names three of them with GetMaxUpgradeLevel: Archer, Catapult and SnapTrap. I collect those into a static array. For each type the theory reads the costs of levels 0 through GetMaxUpgradeLevel at Easy, casting each to double so the ratios never fall into integer division if Cost is an integer. It then sets the difficulty and checks three things. The maximum upgrade level must not change. The level after the last must still be null, which extends the existing "level 3 returns null" check for the archer to every tower and every difficulty. Every level's cost must equal its Easy cost times the archer's factor, to six digits, the same precision the first test uses for velocities. If costs are rounded to whole numbers somewhere, this check could disagree by a fraction. The factors visible so far, 1.2 and 1.5 applied to 280 and 130, give whole numbers, so I expect the tables to be exact, though that is probably worth confirming the first time the theory runs.

The enemy theory follows the same pattern. It snapshots every entry's Velocity from Defaults.Enemies at Easy into a dictionary keyed by type and switches difficulty. It then takes the BoogerMonster's ratio and requires every type's velocity to match its Easy value times that ratio. I do not assert anything about PointsForKill across difficulties, because nothing here says whether points scale, and I do not want to invent a rule.

The worth theory sets the difficulty first and builds a plain archer, just as the first test does with new Archer(). It then walks the archer up through every upgrade level. After each step, CalculateTowerWorth must equal the running sum of GetTower costs for levels 0 up to the current one. At Easy this gives 280 and then 410, which agrees with the first test, followed by 410 plus the level-2 cost. At the difficulty with factor 1.5 it gives 420 and then 420 + 195 = 615. The archer is built after the difficulty changes, so the tower and its worth are probably both priced at that difficulty. That is the case worth pinning down.

Target choice is the last rule I repeat across difficulties. Harder settings speed enemies up and may scale their health. The priorities First, Last, Closest, Strongest and Weakest should still pick the same enemy among the BoogerMonster, the DinoBoogie and the Sharpy placed on the existing PathAt paths. The current test keeps its aiming logic in a local lambda. To reuse it, I lift it into a private static helper that takes the priority and the candidate enemies as a params array. The helper builds the archer at 380,260, raises one rendering frame, removes the archer, and returns the enemy whose direction differs least from the archer's angle, using the same IEEERemainder wrapping. Its comment keeps the explanation that 350 minus 10 wraps to -20. The theory keeps the old method name, sets the difficulty before building the enemies, and asserts the same five picks.

The 100-damage hit that moves Strongest from the DinoBoogie to the Sharpy does not belong in the theory. At a harder difficulty the DinoBoogie's health probably grows, and 100 damage may no longer bring it below the Sharpy. I move that check into its own fact at the constructor's Easy difficulty. The fact first asserts that Strongest picks the DinoBoogie, then applies the same Arrow and asserts the Sharpy. Each check from the old test still runs at Easy: the five picks as the Easy row of the theory, and the hit in the fact. The fact makes four fewer archer frames before the hit than the old sequence did. Enemies move very little in four frames, so I do not expect that to matter.

Resetting state still works with theories. xUnit builds a new instance for each theory row, so the constructor puts Easy back before every case, and a theory that leaves Insane set cannot leak into the next test. I update the constructor's summary to say that a theory replaces the Easy difficulty with its own. I also update the file's header so that it no longer implies that difficulty is tested only through defaults: rules that rest on difficulty now run once per difficulty.

No new import is needed. Type and Enum come from System, Cast, ToDictionary and Range come from System.Linq, and Theory and MemberData come from Xunit, all of which are already imported. Sprite, MathUtils, CompositionTarget and the tower and enemy classes are already used in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's rules directly through its classes rather than through scripted input. It
  * covers defaults scaled by difficulty, parsing of levels and zones, hits and kills, target
- * choice, and winning and losing. All tests share static game state, so the collection turns off
- * parallel runs, and the constructor resets that state before every test. Frames are advanced with
+ * choice, and winning and losing. Rules that rest on the difficulty, such as enemy speeds, tower
+ * costs, tower worth and target choice, run as theories once for each difficulty. All tests share
+ * static game state, so the collection turns off parallel runs, and the constructor resets that
+ * state before every test. Frames are advanced with
  * SpriteLibraryTests.RunFrames, sometimes until a condition holds, and Messages captures the
  * console lines that message boxes print.
  */
@@ -34,8 +36,9 @@
     public class GameRulesTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test. This gives every test Easy difficulty, a
-        /// reset clock, a fresh surface and state, no running level, and the sixth map's path,
+        /// xUnit builds a new instance for each test, and for each row of a theory. This gives
+        /// every test Easy difficulty, which a theory then replaces with its own, a reset clock, a
+        /// fresh surface and state, no running level, and the sixth map's path,
         /// no-build zones and bonus zones.
         /// </summary>
         public GameRulesTests()
@@ -73,6 +76,31 @@
             var path = Enumerable.Repeat(new Point3d(x, y, 100), index).ToList();
             path.Add(new Point3d(2000, 2000, 1));
             return path;
+        }
+
+        /// <summary>
+        /// Every value of Difficulty, one per row and in the order the values were added, for the
+        /// theories that repeat a rule at each difficulty.
+        /// </summary>
+        public static IEnumerable<object[]> Difficulties =>
+            Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>().Select(d => new object[] { d });
+
+        /// <summary>The tower types whose costs and upgrade levels Defaults describes.</summary>
+        private static readonly Type[] TowerTypes = { typeof(Archer), typeof(Catapult), typeof(SnapTrap) };
+
+        /// <summary>
+        /// A fresh archer at 380,260 with the given priority gets one rendering frame to turn, then
+        /// is removed. A new archer faces its target in its first frame, so the target is the enemy
+        /// whose direction from the archer differs least from the archer's angle. IEEERemainder
+        /// wraps the difference into the range -180 to 180, so 350 minus 10 gives -20, not 340.
+        /// </summary>
+        private static Sprite TargetFor(TargetPriority priority, params Sprite[] enemies)
+        {
+            var archer = new Archer { X = 380, Y = 260, TargetPriority = priority };
+            CompositionTarget.RaiseRendering();
+            archer.Remove();
+            return enemies
+                .OrderBy(e => Math.Abs(Math.IEEERemainder(MathUtils.FindAngleToCenterOfSprite(archer, e) - archer.Angle, 360))).First();
         }
 
         [Fact]
@@ -108,6 +136,67 @@
             // After one upgrade the worth is 280 + 130 = 410, and the damage is 2.
             Assert.Equal(410, Defaults.CalculateTowerWorth(archer));
             Assert.Equal(2, archer.Damage);
+        }
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void Every_enemy_speed_scales_by_the_same_factor_as_the_BoogerMonster(Difficulty difficulty)
+        {
+            // The speeds are read at Easy, which the constructor set, before the difficulty under
+            // test replaces it.
+            var easy = Defaults.Enemies.ToDictionary(e => e.Key, e => (double)e.Value.Velocity);
+            Defaults.Difficulty = difficulty;
+            // The BoogerMonster's speeds, 70 on Easy and 84 on Medium, give the factor, 1.2 on
+            // Medium. Every other enemy must be scaled by the same factor.
+            var factor = Defaults.Enemies[typeof(BoogerMonster)].Velocity / easy[typeof(BoogerMonster)];
+            foreach (var type in easy.Keys)
+            {
+                Assert.Equal(easy[type] * factor, Defaults.Enemies[type].Velocity, 6);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void Every_tower_level_costs_scale_by_the_same_factor_as_the_archer(Difficulty difficulty)
+        {
+            // The costs of levels 0 to the last upgrade level are read at Easy first.
+            var easy = TowerTypes.ToDictionary(t => t, t => Enumerable.Range(0, Defaults.GetMaxUpgradeLevel(t) + 1)
+                .Select(level => (double)Defaults.GetTower(t, level).Cost).ToList());
+            Defaults.Difficulty = difficulty;
+            // The archer's level-0 cost gives the factor: 336 against 280 is 1.2, so the archer's
+            // 130 upgrade must cost 156 at that difficulty.
+            var factor = Defaults.GetTower(typeof(Archer), 0).Cost / easy[typeof(Archer)][0];
+            foreach (var type in TowerTypes)
+            {
+                // The number of upgrade levels does not depend on the difficulty, and the level
+                // after the last still returns null.
+                Assert.Equal(easy[type].Count - 1, Defaults.GetMaxUpgradeLevel(type));
+                Assert.Null(Defaults.GetTower(type, easy[type].Count));
+                for (int level = 0; level < easy[type].Count; level++)
+                {
+                    Assert.Equal(easy[type][level] * factor, Defaults.GetTower(type, level).Cost, 6);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void A_towers_worth_is_the_sum_of_its_level_costs_at_every_difficulty(Difficulty difficulty)
+        {
+            // The archer is built after the difficulty is set, so its levels are priced at that
+            // difficulty. On Easy the worth runs 280, then 410, then 410 plus the level-2 cost.
+            Defaults.Difficulty = difficulty;
+            var archer = new Archer();
+            var sum = 0d;
+            for (int level = 0; level <= Defaults.GetMaxUpgradeLevel(typeof(Archer)); level++)
+            {
+                if (level > 0)
+                {
+                    archer.Upgrade();
+                }
+                sum += Defaults.GetTower(typeof(Archer), level).Cost;
+                Assert.Equal(sum, Defaults.CalculateTowerWorth(archer), 6);
+            }
         }
 
         [Fact]
@@ -262,38 +351,39 @@
             Assert.Equal(Enumerable.Range(1, 12).Select(i => "../Images/Flail/FlailFrame" + i + ".png"), shown.OrderBy(f => f.Length).ThenBy(f => f));
         }
 
-        [Fact]
-        public void Towers_choose_their_target_by_priority()
-        {
-            // Three enemies at different distances along their paths and from the archer. The
-            // BoogerMonster has the most points in front of its far point, and the DinoBoogie has
-            // the fewest.
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void Towers_choose_their_target_by_priority(Difficulty difficulty)
+        {
+            // Three enemies at different distances along their paths and from the archer, built
+            // after the difficulty is set so that they take its values. The BoogerMonster has the
+            // most points in front of its far point, and the DinoBoogie has the fewest.
+            Defaults.Difficulty = difficulty;
             var weakFirst = new BoogerMonster(PathAt(400, 200, 3));
             var strongLast = new DinoBoogie(PathAt(250, 300, 1));
             var closest = new Sharpy(PathAt(420, 290, 2));
-            // A new archer faces its target in its first frame: the enemy it aims at
-            Func<TargetPriority, Sprite> targetFor = priority =>
-            {
-                // A fresh archer at 380,260 gets one rendering frame to turn, then is removed.
-                var archer = new Archer { X = 380, Y = 260, TargetPriority = priority };
-                CompositionTarget.RaiseRendering();
-                archer.Remove();
-                // The target is the enemy whose direction from the archer differs least from the
-                // archer's angle. IEEERemainder wraps the difference into the range -180 to 180,
-                // so 350 minus 10 gives -20, not 340.
-                return new Sprite[] { weakFirst, strongLast, closest }
-                    .OrderBy(e => Math.Abs(Math.IEEERemainder(MathUtils.FindAngleToCenterOfSprite(archer, e) - archer.Angle, 360))).First();
-            };
+            Func<TargetPriority, Sprite> targetFor = priority => TargetFor(priority, weakFirst, strongLast, closest);
             Assert.Same(weakFirst, targetFor(TargetPriority.First));
             Assert.Same(strongLast, targetFor(TargetPriority.Last));
             Assert.Same(closest, targetFor(TargetPriority.Closest));
             Assert.Same(strongLast, targetFor(TargetPriority.Strongest));
             Assert.Same(weakFirst, targetFor(TargetPriority.Weakest));
+        }
+
+        [Fact]
+        public void A_heavy_hit_moves_the_strongest_target_to_the_next_enemy()
+        {
+            // The same three enemies at Easy, where 100 damage is enough to bring the DinoBoogie
+            // below the Sharpy.
+            var weakFirst = new BoogerMonster(PathAt(400, 200, 3));
+            var strongLast = new DinoBoogie(PathAt(250, 300, 1));
+            var closest = new Sharpy(PathAt(420, 290, 2));
+            Assert.Same(strongLast, TargetFor(TargetPriority.Strongest, weakFirst, strongLast, closest));
 
             // After a 100-damage hit, Strongest no longer picks the DinoBoogie and picks the
             // Sharpy.
             strongLast.RegisterCollision(new Arrow(new Point(0, 0), 100, 100, false, 0));
-            Assert.Same(closest, targetFor(TargetPriority.Strongest));
+            Assert.Same(closest, TargetFor(TargetPriority.Strongest, weakFirst, strongLast, closest));
         }
 
         [Fact]
